Every command a test types goes into one shared output, so a test cannot tell what a particular command printed. It can only search everything printed since the game started. A mistyped or rejected command is also passed over silently, and the test goes on as if it had worked. The test helper should keep each command together with what the host printed while running it, and let a test ask for that. It should let a test check a command's reply in one step. It should also offer an opt-in strict game that fails at the first command the host rejects. Existing tests must keep working unchanged.

Today `Run` loops over its commands and calls `Host.Run(c)` for each one. Everything the host prints lands in the single `StringWriter Output` that the constructor hands to `new Host(Output)`. Tests then assert on `play.Output.ToString()` as a whole. That works for a check like "this message appeared somewhere". It cannot answer "did this message come from this command". Take `Run("wait 2", "toggle Post")`: the output holds whatever `wait 2` printed followed by the rejection for `toggle Post`. If a test expects a message after a later command, an earlier command that printed the same text passes the test for the wrong reason.

The second gap follows from the first. The host answers a bad command with text like "bad command 'toggle Post'", and one test asserts exactly that. For every other test, a typo in a command string gives no error. `Face` and `Approach` build their commands from numbers, and an odd formatting would probably also be rejected quietly. The test carries on, and any later failure points somewhere else.

I want Play to keep a log. For each command, it records the command text and the slice of the output that appeared while `Host.Run` ran it. The slice is easy to take. Before the call I read the length of `Output.GetStringBuilder()`. After the call I take `Output.ToString().Substring(start)`. Because `Output` stays the one writer the host was given, nothing about it changes. `play.Output.ToString()` still returns the whole transcript, so every existing `Assert.Contains(..., play.Output.ToString())` still sees the same text. The log is a public readonly `List<(string Command, string Said)>`, which needs `System.Collections.Generic` imported.

On top of the log, a test needs a few ways to read it. `Last` gives what the latest command printed. `Said(prefix)` walks the log backwards and returns the reply of the latest command whose text starts with the prefix. A prefix is the right key because commands carry arguments that a test may not want to repeat; `Face` emits "turn <bearing> 0" with a computed bearing, for instance. If no such command has run, `Said` throws an `ArgumentException`. Returning empty text there would let an assertion that something is absent pass by accident. Finally, `Expect(command, text)` runs one command and asserts with xunit's `Assert.Contains` that its own reply contains the text, then returns the Play so calls still chain.

Strict mode is opt-in through a second constructor parameter, `strict = false`. `new Play()` and `new Play(seed)` compile and behave exactly as before. In a strict game, `Run` checks each command's own reply for "bad command '" and throws an `InvalidOperationException`. The message names the command and quotes the trimmed reply. For `toggle Post` that would read "the host rejected 'toggle Post': bad command 'toggle Post'", assuming the host words it as the existing assertion suggests.

I keep strictness off by default because at least one test types a bad command on purpose and asserts on the rejection text. Turning strictness on everywhere would break that test. A test that wants to catch its own typos can ask for it.

I considered checking `Host.Errors` instead of the printed text. That collection is probably a record of logged errors, and a test asserts it is empty after a start. But I don't know its element type or whether a rejected command lands in it. The printed rejection is the one signal the tests already rely on, so I key on that.

Since the check runs inside the loop, a strict `Run` stops at the first bad command. The rest of the batch is not run, which is what I want: later commands after a failed one would only confuse the picture. The bad command is still added to the log before the throw, so a test catching the exception can still inspect it.

`Face` and `Approach` get all of this for free because they return through `Run`. Each turn is logged as its "turn ... 0" command, and each walk as "hold W ...". When `Approach` finds it is already within reach, it returns `this` without holding W, so only the turn appears in the log. That matches what the host actually received.

A test for this helper should pin down a few things. Running "wait 2" then a bad command gives two log entries, and only the second entry's reply holds the rejection. `Said("toggle")` returns that reply. `Said` of a command never run throws. `Output` still holds the concatenation of both replies. A strict Play throws on the bad command and leaves it as the last log entry, while a default Play does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -7,22 +8,49 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>A game started through the example's host, played by typed commands.</summary>
+/// <summary>A game started through the example's host, played by typed commands, each kept with what the host
+/// printed while running it.</summary>
 public class Play
 {
     public readonly Host Host;
     public readonly StringWriter Output = new StringWriter();
 
-    public Play(int seed = 1)
+    /// <summary>Every command run so far, in order, with what the host printed while running it.</summary>
+    public readonly List<(string Command, string Said)> Log = new List<(string Command, string Said)>();
+
+    readonly bool strict;
+
+    /// <summary>Starts a game with the seed; a strict game fails at the first command the host rejects.</summary>
+    public Play(int seed = 1, bool strict = false)
     {
+        this.strict = strict;
         UnityEngine.Random.InitState(seed);
         Host = new Host(Output);
     }
 
     public Play Run(params string[] commands)
     {
-        foreach (string c in commands) Host.Run(c);
+        foreach (string c in commands)
+        {
+            int start = Output.GetStringBuilder().Length;
+            Host.Run(c);
+            string said = Output.ToString().Substring(start);
+            Log.Add((c, said));
+            if (strict && said.Contains("bad command '"))
+                throw new InvalidOperationException("the host rejected '" + c + "': " + said.Trim());
+        }
         return this;
+    }
+
+    /// <summary>What the host printed while running the latest command.</summary>
+    public string Last => Log.Count > 0 ? Log[Log.Count - 1].Said : string.Empty;
+
+    /// <summary>What the host printed while running the latest command that starts with the given text.</summary>
+    public string Said(string command)
+    {
+        for (int i = Log.Count - 1; i >= 0; i--)
+            if (Log[i].Command.StartsWith(command, StringComparison.Ordinal)) return Log[i].Said;
+        throw new ArgumentException("no command starting with '" + command + "' has run", nameof(command));
     }
 
     public static Slot[] Slots => Inventory.singleton.slots;
@@ -52,6 +80,14 @@
     {
         Slots[slot].AddItem(ItemOf(id), amount);
         HotBar.singleton.UpdateActiveItem();
+        return this;
+    }
+
+    /// <summary>Runs the command and checks that the host printed the text while running it.</summary>
+    public Play Expect(string command, string text)
+    {
+        Run(command);
+        Assert.Contains(text, Last);
         return this;
     }
 
